GUI elements have no way to play a short slide or fade without overwriting their own layout and alpha. Shifting one element means moving its bound, and fading it through Alpha leaves out parts drawn with another alpha, such as a button's background. Please let an element carry a temporary shift and a temporary opacity, both usable from tweens. They should affect everything drawn through the derived position and alpha, leave Bound and Alpha untouched, and be clearable in one call. Opacity stays within 0 to 1. Elements that use neither must draw exactly as today.

The drawn position starts from Bound.UpLeft, then takes the page's render offset and the scroll area's vertical offset. The drawn alpha starts from whatever value the caller passes to GetFinalAlpha, then takes the page alpha and the scroll area's factor. Every influence on the result therefore either comes from the page or scroll area, or is the authored value itself. Nothing belongs to one element and is also temporary, so an animation has to write over the authored value and remember what to put back.

For alpha the gap is worse than inconvenience. GuiButton draws its background with GetFinalAlpha(mBkgAlpha), and GuiGradientRect draws its second colour with GetFinalAlpha(mAlpha2). Neither call involves Alpha, so a tween on Alpha fades only part of such an element. Take a background alpha of 0.6 with no page and no scroll area: when Alpha goes from 1 to 0.5, the background is still drawn at 0.6. An element-wide factor has to sit inside GetFinalAlpha, because that is the one point these separate alphas share.

I want two settable properties on the element, EffectOffset and EffectAlpha. The offset joins Bound.UpLeft before the page and scroll contributions, and the alpha factor multiplies the incoming value before the page and scroll factors. Subclasses already draw from FinalPosition and GetFinalAlpha, so they pick both up without changes of their own. Public properties matter here because the existing tweens address their targets by property name: GuiCarousel animates Alpha with InterpF and Size with InterpV2F. A float and a Vector2F fit those two calls directly.

With EffectAlpha at 0.5, the same 0.6 background comes out at 0.3, and a part drawn with Alpha 1 comes out at 0.5, so the proportions between them hold. For position, take UpLeft (100, 40), no page offset and a scroll offset of -30. Today that gives (100, 10). With EffectOffset (-20, 0) it gives (80, 10), while Bound still says (100, 40).

One alternative is to make the Alpha setter drive the other alphas too, but that would change what existing Alpha tweens draw, and the base class knows nothing of mBkgAlpha or mAlpha2. Another is to put the element on its own page and animate the page, which is a heavy price for nudging one item. Two neutral defaults avoid both: a zero offset adds nothing and a factor of 1 leaves the alpha as it was, so existing elements keep their results.

EffectAlpha clamps the way Alpha does, since an overshooting tween should not brighten an element past its authored value. The offset needs no limit. ResetEffect puts both back to neutral, which saves an interrupted animation from having to know the resting values. It deliberately leaves Bound, Alpha and Visible alone. The summary on GetFinalAlpha says the element value is returned unchanged with no page and no scroll area; that now holds only while EffectAlpha is 1, so the wording has to follow, as does the class summary.

Loopable does not look at alpha, so an element faded out through EffectAlpha can still loop, just as with Alpha; callers who want it inert still set Visible. It does ask the scroll area whether the element is inside. Which rectangle that check uses has to be confirmed: if it is the visual one, a large offset can take an element out of the loop. It also needs checking whether the editor saves public settable properties automatically, because these two are transient and have no business in stored pages.

Tests should pin the neutral case first: position and alpha equal to the old formulas with a page and a scroll area attached. Then the (80, 10) and 0.3 examples, clamping of -1 to 0 and 2 to 1, and Bound and Alpha unchanged while effects are active. A gradient rectangle is a good extra case, because at EffectAlpha 0 both of its alphas become 0 and its own Renderable check turns false. Last, ResetEffect after a half-finished slide and fade should restore the neutral results.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Base for canvas GUI elements: it carries visibility, alpha and colour, and derives the drawn
 /// position and alpha from the owning page and an optional scroll area. FinalPosition adds the
-/// page's render offset and the scroll area's vertical offset to the bound's UpLeft corner.
-/// GetFinalAlpha multiplies in the page alpha and the scroll area's per-element factor. Subclasses
+/// page's render offset, the scroll area's vertical offset and EffectOffset to the bound's UpLeft
+/// corner. GetFinalAlpha multiplies in EffectAlpha, the page alpha and the scroll area's
+/// per-element factor. The two effect values are meant for short animations, so that Bound and
+/// Alpha can keep what the page author set. Subclasses
 /// draw with these values, and an element that its scroll area reports as outside does not loop.
 /// </summary>
 public class GuiElement : PageElement
@@ -36,6 +38,31 @@
 
     public RGBColor Color { get; set; } = RGBColor.Black;
 
+    /// <summary>
+    /// Temporary shift of the drawn position. FinalPosition and VisualBound move with it, Bound
+    /// does not.
+    /// </summary>
+    public Vector2F EffectOffset { get; set; } = new Vector2F(0, 0);
+
+    /// <summary>
+    /// Temporary opacity of the whole element, clamped to 0..1. Unlike Alpha, it scales every
+    /// value that goes through GetFinalAlpha, including a subclass's extra alphas.
+    /// </summary>
+    public float EffectAlpha
+    {
+        get { return mEffectAlpha; }
+        set { mEffectAlpha = value < 0.0f ? 0.0f : value > 1.0f ? 1.0f : value; }
+    }
+
+    /// <summary>
+    /// Puts EffectOffset and EffectAlpha back to values that change nothing.
+    /// </summary>
+    public void ResetEffect()
+    {
+        EffectOffset = new Vector2F(0, 0);
+        EffectAlpha = 1.0f;
+    }
+
     protected override bool CanRender { get { return true; } }
     protected override bool Loopable { get { return base.Loopable && Visible && (mScrollArea == null || mScrollArea.IsElementInside(this)); } }
     protected override bool Renderable { get { return base.Renderable && Visible && FinalAlpha > 0.0f; } }
@@ -51,7 +78,7 @@
     {
         get
         {
-            Vector2F position = Bound.UpLeft;
+            Vector2F position = Bound.UpLeft + EffectOffset;
             if (mPage != null)
             {
                 position += mPage.RenderOffset;
@@ -65,12 +92,13 @@
     }
 
     /// <summary>
-    /// Element alpha 0.5, page alpha 0.8 and a scroll factor of 1 give 0.4. With no page and no
-    /// scroll area, the element value is returned unchanged.
+    /// Element alpha 0.5, page alpha 0.8, a scroll factor of 1 and EffectAlpha 1 give 0.4; with
+    /// EffectAlpha 0.5 the result is 0.2. With no page, no scroll area and EffectAlpha 1, the
+    /// element value is returned unchanged.
     /// </summary>
     protected float GetFinalAlpha(float elementAlpha)
     {
-        float alpha = elementAlpha;
+        float alpha = elementAlpha * mEffectAlpha;
         if (mPage != null)
         {
             alpha *= mPage.Alpha;
@@ -92,4 +120,5 @@
 
     protected GuiScrollArea mScrollArea;
     protected float mAlpha = 1.0f;
+    protected float mEffectAlpha = 1.0f;
 }
